Merged 2-in-1 scans come out with the two pages touching each other and running right to the canvas edge, and side-by-side pages of different heights are always aligned at the top, although stacked pages of different widths are centered. Callers need to be able to ask for a white border around the sheet, white space between the pages, and vertical centering side by side. Spacing should be given in millimeters so it prints the same at any resolution, and negative spacing should be refused. A single-page scan gets the same spacing. Existing calls must keep producing exactly today's image.

MergeImages sizes its white canvas to fit the two pages and nothing else. When stacking, the width is the larger of the two widths and the height is the sum of the heights; side by side it is the other way round. No term in either sum leaves any white space, so the pages always touch along one edge and the larger one always reaches the border of the canvas. For two dark-edged cards the join can be hard to see, and a printer that cannot print to the paper edge probably trims the outer side.

The second awkward point is alignment. In the stacking case the narrower page is centered, whichever of the two it is: the first page is shifted by half the width difference before its draw, and the second page gets the same treatment before its own. In the side-by-side case the second page is placed at Y = 0 and the first also starts at 0, so a shorter page hangs from the top edge. Nothing in the signature lets a caller ask for something else.

So I want three things a caller can choose: a margin, a gap, and vertical centering for side-by-side pages. They belong together because all of them feed the same calculation, the page positions, and the margin and the gap feed the canvas size as well. Doing them separately would mean going through the same arithmetic three times.

The unit matters. Pixels would be the least work, but 59 pixels is about 5 mm at 300 dots per inch and only half that at 600. The method already receives horizontalResolution and verticalResolution, so it can convert from millimeters itself. I read both as dots per inch, which is the usual meaning of such values for a scanner; that is an inference from the names and worth checking against the code that supplies them.

The two resolutions can differ, so the conversion has to follow the axis. The left and right margins use the horizontal value, and the top and bottom margins the vertical one. The gap uses the vertical resolution when the pages are stacked and the horizontal one when they sit next to each other. Using one resolution for everything would give visibly uneven borders on a scan taken at, say, 300 by 600.

For the interface, I could append an optional parameter to MergeImages. Source callers would still compile, but any assembly built against the present signature would have to be rebuilt. Keeping that signature as it is and having it forward to an overload avoids the question. In the overload the color profiles and the layout are all required, so it takes exactly nine arguments while the present form takes at most eight. A call that passes null for both profiles therefore cannot become ambiguous.

The three settings go into a small class, ScanMergeLayout, instead of three more loose parameters. The argument list is already long, and two neighbouring doubles are easy to swap by mistake at a call site. A freshly created instance has zero margin, zero gap and no side-by-side centering, which is precisely the present behavior, so the old signature just passes a new one.

Take a side-by-side merge of a 1000x1400 page and a 1200x1600 page at 300 by 300. Under the present lines the canvas is 2200x1600, the first page sits at (0, 0) and the second at (1000, 0). With a default layout the new lines give the same three results, because every added term is zero and the centering branch is not taken.

Now give the same pages a 5 mm margin, a 10 mm gap and centering. The margin converts to 59 pixels and the gap to 118. The canvas becomes 1000 + 118 + 1200 + 118 = 2436 wide and 1600 + 118 = 1718 high. The first page lands at X = 59 and Y = 59 + 100 = 159, the second at X = 59 + 1000 + 118 = 1177 and Y = 59. The second page ends at column 2377, which leaves exactly 59 on the right.

That example also shows a trap. The rectangle and the matrix are shared by both draws, and the side-by-side branch today sets only matrix.Tx, relying on Ty still being 0 from the identity matrix. Once the first page can be moved down, that assumption breaks: the second page would inherit a Ty of 159 while its rectangle says 59. The branch has to set both components, and the comment that explains why Ty can be left alone has to go.

Stacking needs the same care at its own offsets. With the same spacing, a 1200x1400 page over a 1000x1400 page gives a 1318x3036 canvas. The first page is at (59, 59); the second is at Y = 59 + 1400 + 118 = 1577 and X = 59 + 100 = 159. The margin must be part of the centered X as well, because that assignment replaces the plain margin value instead of adding to it.

When the list holds one file, a white image of the first page's size stands in for the second page. I keep that, and the margin and gap apply to it just as they do to a real page, so one-page and two-page jobs with the same page sizes produce sheets of the same size. The present comment says the output is twice the size of one page, which stops being true once spacing is requested, so it needs new wording.

A negative margin would crop the pages and a negative gap would lay one over the other, neither of which is what these settings are for. The conversion throws ArgumentOutOfRangeException for them before any image is loaded. An empty list still returns null first, since that check stays ahead of the conversion. Very small values can round to zero pixels, which is harmless.

Tests should pin the default case first: the old signature and the overload with a new ScanMergeLayout give the same canvas size and page positions for both arrangements, with the smaller page in either place. Then come the two spaced examples above with their exact numbers, a case where the two resolutions differ, and a one-file list with a gap. One more should check the side-by-side case with a shorter first page, because that is where a stale Ty would show up, and a last one that a negative gap throws.

@@ -3,7 +3,9 @@
  * also passes raw scanned rows straight to ScanCoreDataSaveAs to be saved as TIFF or JPEG.
  * MergeImages builds a white canvas sized either to stack the two images (FrontOnTop) or to place
  * them side by side. It draws the first image, then the second image after it, centering the
- * narrower one when stacking. The file format then follows from the color depth.
+ * narrower one when stacking. The file format then follows from the color depth. A
+ * ScanMergeLayout can add a white margin and a gap between the pages, and can center the shorter
+ * page when they are side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 namespace Norvirex.AppDevKit.Scan
 {
     /// <summary>
+    /// Describes how the two pages of a merged image are spaced and aligned. A new instance adds no
+    /// white space and keeps side-by-side pages aligned at the top.
+    /// </summary>
+    public class ScanMergeLayout
+    {
+        /// <summary>
+        /// White border on all four sides of the merged image, in millimeters. Must not be negative.
+        /// </summary>
+        public double MarginMillimeters { get; set; }
+
+        /// <summary>
+        /// White space between the two pages, in millimeters. Must not be negative.
+        /// </summary>
+        public double GapMillimeters { get; set; }
+
+        /// <summary>
+        /// True to center the shorter page vertically when the pages are side by side. Stacked
+        /// pages are always centered horizontally.
+        /// </summary>
+        public bool CenterSideBySide { get; set; }
+    }
+
+    /// <summary>
     /// Provides static methods that could be useful when working with ScanCore.
     /// </summary>
     public static class ScanImageUtil
@@ -30,8 +55,25 @@
         /// </summary>
         public static string MergeImages(List<IBrFileInfo> orgImageFiles, Scan2in1Method scan2In1Method, string filePath, int horizontalResolution, int verticalResolution, int maxColorDepth, byte[] colorColorProfile = null, byte[] monoColorProfile = null)
         {
+            // A new layout has no margin and no gap, so the pages touch each other.
+            return MergeImages(orgImageFiles, scan2In1Method, filePath, horizontalResolution, verticalResolution, maxColorDepth, colorColorProfile, monoColorProfile, new ScanMergeLayout());
+        }
+
+        /// <summary>
+        /// Same as the overload without a layout, but spaces and aligns the pages as layout asks.
+        /// The resolutions are taken as dots per inch to turn millimeters into pixels. Throws
+        /// ArgumentOutOfRangeException when the margin or the gap is negative.
+        /// </summary>
+        public static string MergeImages(List<IBrFileInfo> orgImageFiles, Scan2in1Method scan2In1Method, string filePath, int horizontalResolution, int verticalResolution, int maxColorDepth, byte[] colorColorProfile, byte[] monoColorProfile, ScanMergeLayout layout)
+        {
             IBrImageFactory brImageFactory = Environment.Current.ImageFactory;
             if (orgImageFiles.Count < 1) return null;
+
+            // The two resolutions can differ, so each distance uses the one of its own axis. The
+            // gap is vertical when stacking and horizontal otherwise.
+            int marginX = MillimetersToPixels(layout.MarginMillimeters, horizontalResolution);
+            int marginY = MillimetersToPixels(layout.MarginMillimeters, verticalResolution);
+            int gap = MillimetersToPixels(layout.GapMillimeters, scan2In1Method == Scan2in1Method.FrontOnTop ? verticalResolution : horizontalResolution);
 
             // Forces a collection before two full page images and the merged canvas are loaded at
             // once.
@@ -40,22 +82,24 @@
             using (IBrImage orgImage1 = brImageFactory.CreateImageObject(orgImageFiles[0]))
             {
                 // With only one file, a white image of the first image's size stands in as the
-                // second page, so the output is still twice the size of one page.
+                // second page, so the output still has room for two pages and gets the same margin
+                // and gap.
                 using (IBrImage orgImage2 = orgImageFiles.Count >= 2 ? brImageFactory.CreateImageObject(orgImageFiles[1]) : brImageFactory.CreateWhiteImageObject(orgImage1.Width, orgImage1.Height))
                 {
                     int imgWidth = 0;
                     int imgHeight = 0;
                     // Stacking example: 1000x1400 over 1200x1400 gives a 1200x2800 canvas. Side by
-                    // side, the same images give 2200x1400.
+                    // side, the same images give 2200x1400. The margin (twice per axis) and the gap
+                    // come on top of that.
                     if (scan2In1Method == Scan2in1Method.FrontOnTop)
                     {
-                        imgWidth = Math.Max(orgImage1.Width, orgImage2.Width);
-                        imgHeight = orgImage1.Height + orgImage2.Height;
+                        imgWidth = Math.Max(orgImage1.Width, orgImage2.Width) + 2 * marginX;
+                        imgHeight = orgImage1.Height + gap + orgImage2.Height + 2 * marginY;
                     }
                     else
                     {
-                        imgWidth = orgImage1.Width + orgImage2.Width;
-                        imgHeight = Math.Max(orgImage1.Height, orgImage2.Height);
+                        imgWidth = orgImage1.Width + gap + orgImage2.Width + 2 * marginX;
+                        imgHeight = Math.Max(orgImage1.Height, orgImage2.Height) + 2 * marginY;
                     }
 
                     using (IBrImage imgMerge = brImageFactory.CreateWhiteImageObject(imgWidth, imgHeight))
@@ -63,15 +107,23 @@
                         BrAffineMatrix matrix = BrAffineMatrix.MakeIdentityMatrix();
                         // srcRect and matrix are reused for both draws. For each draw, the
                         // translation in matrix.Tx/Ty is kept equal to srcRect.X/Y.
-                        BrRectangle srcRect = new BrRectangle(0, 0, orgImage1.Width, orgImage1.Height);
+                        BrRectangle srcRect = new BrRectangle(marginX, marginY, orgImage1.Width, orgImage1.Height);
+                        matrix.Tx = srcRect.X;
+                        matrix.Ty = srcRect.Y;
 
                         // 片面原稿の場合
                         if (scan2In1Method == Scan2in1Method.FrontOnTop && orgImage1.Width < orgImage2.Width)
                         {
                             // Example: widths 1000 and 1200 give an offset of (1200-1000)/2 = 100.
-                            // The first image is then drawn 100 pixels in from the left.
-                            srcRect.X = (orgImage2.Width - orgImage1.Width) / 2;
+                            // The first image is then drawn 100 pixels in from the left margin.
+                            srcRect.X = marginX + (orgImage2.Width - orgImage1.Width) / 2;
                             matrix.Tx = srcRect.X;
+                        }
+                        else if (scan2In1Method != Scan2in1Method.FrontOnTop && layout.CenterSideBySide && orgImage1.Height < orgImage2.Height)
+                        {
+                            // Centers a shorter first image beside a taller second one.
+                            srcRect.Y = marginY + (orgImage2.Height - orgImage1.Height) / 2;
+                            matrix.Ty = srcRect.Y;
                         }
 
                         imgMerge.DrawTransformedImage(orgImage1, matrix, srcRect, null);
@@ -80,9 +132,9 @@
                         // image when stacking, or in the column to its right otherwise.
                         if (scan2In1Method == Scan2in1Method.FrontOnTop)
                         {
-                            srcRect.X = 0;
+                            srcRect.X = marginX;
                             srcRect.Width = orgImage2.Width;
-                            srcRect.Y = orgImage1.Height;
+                            srcRect.Y = marginY + orgImage1.Height + gap;
                             srcRect.Height = orgImage2.Height;
                             matrix.Tx = srcRect.X;
                             matrix.Ty = srcRect.Y;
@@ -90,19 +142,25 @@
                             {
                                 // Centers a narrower second image under a wider first one. For
                                 // example, widths 1200 and 1000 give an offset of 100.
-                                srcRect.X = (orgImage1.Width - orgImage2.Width) / 2;
+                                srcRect.X = marginX + (orgImage1.Width - orgImage2.Width) / 2;
                                 matrix.Tx = srcRect.X;
                             }
                         }
                         else
                         {
-                            srcRect.X = orgImage1.Width;
+                            srcRect.X = marginX + orgImage1.Width + gap;
                             srcRect.Width = orgImage2.Width;
-                            srcRect.Y = 0;
+                            srcRect.Y = marginY;
                             srcRect.Height = orgImage2.Height;
-                            // matrix.Ty stays 0 from the identity matrix here, because only the
-                            // stacking branch changes it.
+                            if (layout.CenterSideBySide && orgImage1.Height > orgImage2.Height)
+                            {
+                                // Centers a shorter second image beside a taller first one.
+                                srcRect.Y = marginY + (orgImage1.Height - orgImage2.Height) / 2;
+                            }
+                            // matrix.Ty is set as well, because centering the first image may have
+                            // moved it.
                             matrix.Tx = srcRect.X;
+                            matrix.Ty = srcRect.Y;
                         }
 
                         imgMerge.DrawTransformedImage(orgImage2, matrix, srcRect, null);
@@ -158,6 +216,17 @@
             new ScanCoreDataSaveAs().Jpeg(data, widthPixel, heightPixel, bitPerPixel, outputPath, horizontalResolution, verticalResolution, colorColorProfile, monoColorProfile, resizeToLetterOrLegal);
         }
 
+        /// <summary>
+        /// Converts a distance to whole pixels. For example, 5 mm at 300 dpi gives 59 pixels.
+        /// </summary>
+        private static int MillimetersToPixels(double millimeters, int resolution)
+        {
+            // A negative distance would crop the pages or make them overlap.
+            if (millimeters < 0) throw new ArgumentOutOfRangeException(nameof(millimeters));
+
+            return (int)Math.Round(millimeters / 25.4 * resolution);
+        }
+
         private static ImageCodecInfo GetEncoderInfo(String mimeType)
         {
             // Compares MIME types with ordinal string equality. Returns null when no installed
